When the link is slow, a message that finds the send ring full waits in the outgoing queue for as long as it takes, then goes out however old it is. For short-lived content such as a movement command, late delivery is worse than none.

Callers should be able to pass SendMessage a third argument: the longest time in milliseconds a message may wait in that queue. A message that outstays it must never be sent and must report FAILED once. Messages already sent are not affected, and the existing two-argument call must behave exactly as it does now.

SendMessage has two outcomes for a message of acceptable length. Either TrySendMessage accepts it and it goes into the ring at once, or it is refused and appended to pendingSentMessages. From then on it waits for ProcessMessageQueue, which sends from the head and stops at the first refusal. Nothing in that path knows how long the message has been waiting. PendingMessage holds only the data and the callback, so its age is not even recorded.

That is harmless for messages that are valid whenever they arrive. It is a poor fit for anything that describes the present moment. The ring holds at most seven unacknowledged packets, so a few lost acks are enough to stall it, and everything sent meanwhile piles up behind. When the stall clears, the peer receives the whole backlog in order, including commands that no longer mean anything, and newer content in the queue waits behind them.

The caller cannot solve this from outside. FusionCoreConnectionBluetooth passes a message and a callback to SendMessage and can ask for the queue size, but the call returns nothing that could be used to withdraw one message later. The queue is private, so the decision to drop a stale entry has to be made here, and only the caller knows how long a given message stays useful. That points to a limit given per message, not one setting for the whole connection.

I add a three-argument SendMessage that takes maxQueueTimeMS, and let the two-argument form call it with NO_QUEUE_TIME_LIMIT, which is -1. I prefer an overload to an optional parameter because the existing signature then remains as a real method, and code compiled against it keeps working. The length check and its exception sit in the longer form, so both calls go through the same check and an oversized message is still rejected in the same way.

The limit covers only the wait in the queue. Once a message is in the ring it has a packet number, and acks free the slots in strict order, so pulling one out would leave a hole that the peer probably never gets past. Expiring sent messages would therefore be a protocol matter, and I leave it alone. The doc comment says so plainly, because a caller might otherwise read the limit as a delivery deadline.

For the age I store queuedTime when the message is appended, and keep the limit as a separate value. A single precomputed deadline looks simpler, but adding a very large limit to the current time could overflow a long and turn a generous limit into an instant expiry. Subtracting queuedTime from now has no such problem with real clock values. A message that goes straight into the ring never needs the time, so queuedTime just stays 0 there.

HasExpired returns true when the limit is not negative and the wait is equal to or greater than it. Using equality matters for a limit of zero: such a message goes out at once if the ring has room, and otherwise fails on the next pass even if that pass falls in the same millisecond. Every negative value means no limit, so the constant is just the one used internally and callers do not need to know it.

Take a message with a limit of 200 that is queued at time 1000 because the ring is full. Under the present lines the limit cannot be expressed, and if a slot frees at 1800 the message is sent then, 800 ms old. Under the new lines a pass at 1150 sees a wait of 150 and keeps it. A pass at 1200 sees 200, takes it out and reports FAILED. If no pass happens until 1800, the message is still dropped before the sending loop starts, so the free slot goes to something else.

The check has to look at the whole queue, not only the head. Suppose A is queued at 1000 with no limit, B at 1010 with a limit of 100, and C at 1020 with no limit, and the ring stays full. At 1200 a check of the head alone would find A, which never expires, and B's failure would wait until A had moved. DropExpiredMessages walks all three, removes B after its 190 ms, and leaves A and C in their order.

I run the check at the start of ProcessMessageQueue instead of adding a timer. The connection class already calls that method, probably as part of a regular update, so expiry needs no new call from anyone. The price is precision: a message fails on the first pass after its limit, not at the exact millisecond. For the same reason the queue size still counts an overdue message until that pass, and I extend the comment in GetOutgoingQueueSize to say so.

Callbacks need care, since a FAILED handler may well send a replacement or shut the connection down. I therefore move the expired messages into their own list first and call the handlers only when the walk is over. A handler that calls SendMessage then changes pendingSentMessages without disturbing any loop, and one that fails everything cannot reach a message already taken out, so each expired message hears FAILED once.

One consequence is worth knowing. A replacement sent from such a handler can take a free slot ahead of messages still waiting, because SendMessage always tries the ring first. That is already so for any call made while the queue is not empty, and changing it would alter what existing callers get, so I leave it. I also reuse FAILED, since a new status would mean changing an enum that belongs to another class.

The time comes from DateTimeExt.UnixTimeMS, which by its name is wall-clock time. If the clock is set back, a waiting message lives longer than asked; if it jumps forward, it may expire early. I accept that, because this class should not mix two clocks and messages without a limit are untouched either way. For callers that use the two-argument form, the extra work is one clock read on queueing, and a clock read and a short walk per pass while anything is queued.

Tests should fill the ring and then pin a few things down. A message with a limit is kept just below it, and at the limit it is dropped with exactly one FAILED and no bytes written. An expired message in the middle of the queue leaves its neighbours in order. A zero limit sends when there is room and fails on the next pass when there is none. The two-argument call never expires. A handler that sends again from FAILED leaves the queue intact, and a message already in the ring is not failed by its limit.

@@ -2,7 +2,8 @@
  * Sends outgoing messages over BLE as numbered packets split into 20-byte chunks, keeping at most
  * seven unacknowledged packets in an eight-slot ring indexed by packet count modulo 8. SendMessage
  * places a message in the ring at once when it can and otherwise queues it for
- * ProcessMessageQueue. Each placed packet is written chunk by chunk through the connection given
+ * ProcessMessageQueue, which first drops and fails any message that has outstayed the queue time
+ * limit it was sent with. Each placed packet is written chunk by chunk through the connection given
  * to provideConnectionProperties, which must be set before anything is sent. Acks arrive through
  * MarkPacketAsAcked in strict order and free their slots, while RetransmitIfNeeded resends every
  * occupied slot after a timeout. Acks for received packets gathered by QueueAck ride at the front
@@ -21,9 +22,26 @@
 			public byte[] data;
 			public Action<FusionCoreConnection.FusionCoreMessageStatusChange> onStatusChanged;
 			
-			public PendingMessage(byte[] _data, Action<FusionCoreConnection.FusionCoreMessageStatusChange> _onStatusChanged) {
+			/// <summary>
+			/// Longest time in milliseconds the message may wait in the queue; negative means no
+			/// limit.
+			/// </summary>
+			public long maxQueueTimeMS;
+			/// <summary>
+			/// Millisecond time the message joined the queue; stays 0 if it went straight into the
+			/// ring.
+			/// </summary>
+			public long queuedTime = 0;
+			
+			public bool HasExpired(long now) {
+				// Compares the wait, not a deadline, so a very large limit cannot overflow.
+				return maxQueueTimeMS >= 0 && now - queuedTime >= maxQueueTimeMS;
+			}
+			
+			public PendingMessage(byte[] _data, Action<FusionCoreConnection.FusionCoreMessageStatusChange> _onStatusChanged, long _maxQueueTimeMS) {
 				data = _data;
 				onStatusChanged = _onStatusChanged;
+				maxQueueTimeMS = _maxQueueTimeMS;
 			}
 		}
 		
@@ -40,6 +58,11 @@
 		private List<PendingMessage> pendingSentMessages = new List<PendingMessage>();
 		
 		/// <summary>
+		/// Queue time limit of messages sent without one; they wait until a slot is free.
+		/// </summary>
+		private const long NO_QUEUE_TIME_LIMIT = -1;
+		
+		/// <summary>
 		/// Slot i holds the unacked message whose packet count modulo 8 is i; null means the slot
 		/// is free.
 		/// </summary>
@@ -66,7 +89,8 @@
 		
 		public int GetOutgoingQueueSize()
 		{
-			// Counts only messages waiting outside the ring, not those sent but still unacked.
+			// Counts only messages waiting outside the ring, not those sent but still unacked. A
+			// message past its queue time limit counts until ProcessMessageQueue drops it.
 			return pendingSentMessages.Count;
 		}
 
@@ -76,7 +100,18 @@
 		/// </summary>
 		public void SendMessage(byte[] data, Action<FusionCoreConnection.FusionCoreMessageStatusChange> onStatusChanged)
 		{
-			PendingMessage message = new PendingMessage(data, onStatusChanged);
+			SendMessage(data, onStatusChanged, NO_QUEUE_TIME_LIMIT);
+		}
+		
+		/// <summary>
+		/// Same, but a message still queued after maxQueueTimeMS milliseconds is dropped unsent and
+		/// its callback hears FAILED. Zero allows no wait beyond the next ProcessMessageQueue, and
+		/// a negative value means no limit. The limit no longer applies once the message has been
+		/// placed in the ring.
+		/// </summary>
+		public void SendMessage(byte[] data, Action<FusionCoreConnection.FusionCoreMessageStatusChange> onStatusChanged, long maxQueueTimeMS)
+		{
+			PendingMessage message = new PendingMessage(data, onStatusChanged, maxQueueTimeMS);
 			
 			if (message.data.Length > 131)
 			{
@@ -91,13 +126,54 @@
 				// full is it appended to the queue.
 				if (!TrySendMessage(message))
 				{
+					// The queue time limit counts from here.
+					message.queuedTime = DateTimeExt.UnixTimeMS();
 					pendingSentMessages.Add(message);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Takes every message past its queue time limit out of the queue, wherever it stands, and
+		/// reports each one as FAILED.
+		/// </summary>
+		private void DropExpiredMessages()
+		{
+			if (pendingSentMessages.Count == 0)
+			{
+				return;
+			}
+			
+			long now = DateTimeExt.UnixTimeMS();
+			List<PendingMessage> expiredMessages = new List<PendingMessage>();
+			int i = 0;
+			while (i < pendingSentMessages.Count)
+			{
+				PendingMessage message = pendingSentMessages[i];
+				if (message.HasExpired(now))
+				{
+					expiredMessages.Add(message);
+					pendingSentMessages.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			
+			// Callbacks run only after the queue is settled, so a callback that sends again does
+			// not disturb the loop above.
+			foreach (PendingMessage msg in expiredMessages)
+			{
+				if (msg.onStatusChanged != null) msg.onStatusChanged(FusionCoreConnection.FusionCoreMessageStatusChange.FAILED);
+			}
+		}
+		
 		public void ProcessMessageQueue()
 		{
+			// Must come first, so that an expired message never takes a slot that has just freed.
+			DropExpiredMessages();
+			
 			// Sends from the head in order and stops at the first refusal, so queued messages keep
 			// their order.
 			while (pendingSentMessages.Count > 0)
